When a stamp info view is refreshed in any mode other than normal, its swatch and label go on holding the stamp from the last normal refresh. A reused view can therefore present a stamp that does not belong to the current data. Outside normal mode the view should carry no stamp caption, colour or label text from earlier. Normal mode must look exactly as it does now.

Refresh hands the base data, mode and inheritance flag to the base view every time, but it touches stampView and stampLabel only inside the branch for ViewMode.NORMAL. There is no counterpart for the other modes, and the comment above the condition says outright that the swatch and label keep whatever they last showed. That makes the content of the view depend on its refresh history rather than on the RefreshData it has just received. These views are driven by field controllers that supply a fresh RefreshData, so one instance moving between modes is an ordinary case.

Take a view refreshed in normal mode where the resolved name is "Approved" and vimStampName is "A-12". The swatch gets "Approved" with its colour and the label reads "A-12". If the same view is then refreshed in another mode, the present lines leave all three in place. With the new else branch, the swatch gets an empty caption and ColorsDef.wb_def, and the label text becomes empty. A second normal refresh with an empty vimStampName and the name "Rejected" still gives "Rejected" in both places, because that branch assigns the swatch and the label afresh.

I reset the contents rather than switching the swatch and label objects off. Visibility per mode is probably the base view's concern, and deactivating objects here could fight with it; it would also oblige the normal branch to reactivate them. If the base view already hides this part in some modes, clearing it does no harm, since the next normal refresh fills it again. Resolving the stamp reference in every mode would be worse: outside normal mode there is not one single value to show, so the result would be another misleading stamp.

For the colour I use ColorsDef.wb_def, which this view already treats as the colour for a stamp it cannot resolve, so no new colour is introduced. The reset goes through stampView.Refresh, the same call the normal branch makes, so the swatch is updated by its usual route. I still have to check that the concrete swatch views accept an empty caption, though they probably just assign it to a text. The reset sits in a small private method, ClearStamp, which keeps Refresh readable as one choice between filling and clearing. The summary on Refresh and the comment about keeping old values both need rewording, since the second would become false.

One further effect is that a view whose very first refresh is not in normal mode also loses any placeholder caption or text set up in the inspector. That is what I want, because a placeholder is no more a real value than an old stamp is. A test should refresh one instance in normal mode, then in another mode, and check that the label is empty and the swatch received the empty caption with wb_def. It should then return to normal mode with a different stamp and check that the new values appear, including the fallback from an empty vimStampName to name.

@@ -16,14 +16,15 @@
     public class StampEditableInfo : info.BaseMultiModeEditableInfoView, info.IInfoFieldView<StampEditableInfo.RefreshData>, info.IRefreshableBy<StampEditableInfo.RefreshData>
     {
         /// <summary>
-        /// Base refresh runs for every mode; the stamp swatch and label are filled only in
-        /// normal mode (one value shown).
+        /// Base refresh runs for every mode. The stamp swatch and label are filled in normal mode
+        /// (one value shown) and cleared in every other mode, so what they hold depends only on
+        /// the data passed in and not on earlier refreshes.
         /// </summary>
         public void Refresh(StampEditableInfo.RefreshData refreshData)
         {
             base.Refresh(refreshData.baseData, refreshData.mode, refreshData.isInherited);
             var mode = refreshData.mode;
-            // In any other mode the swatch and label keep whatever they last showed.
+            // Only normal mode has a single stamp to resolve and show.
             if (mode == info.IssueInfoData.ViewMode.NORMAL)
             {
                 var stampRef = refreshData.stampRef;
@@ -38,6 +39,21 @@
                 // vimStampName "" shows name.
                 this.stampLabel.text = string.IsNullOrEmpty(vimStampName) ? name : vimStampName;
             }
+            else
+            {
+                // The view may be reused, so a stamp from an earlier refresh must not stay behind.
+                this.ClearStamp();
+            }
+        }
+
+        /// <summary>
+        /// Empties the swatch caption and the label, and gives the swatch the same colour as an
+        /// unresolved stamp. The next refresh in normal mode fills them again.
+        /// </summary>
+        private void ClearStamp()
+        {
+            this.stampView.Refresh(string.Empty, ColorsDef.wb_def);
+            this.stampLabel.text = string.Empty;
         }
 
         public struct RefreshData
